Several values in the drawing helpers are put together in stages when they could be stated once. The text methods overwrite the point they are given, the gradient blend is created empty and then filled, and the status colors sit in writable per-instance fields whose comment says they should be created once, far from the properties that document them. Each value should be readable where it is defined, and anything that is fixed should not look changeable. Public names, signatures, colors, text positions and gradients must stay exactly as they are today.

The weakness here is one of form, not of behaviour. In several places a value that has a single final meaning is reached through a series of assignments, so I have to run the statements in my head before I know what is drawn or returned. The language has had direct ways to write these things for a long time, and the code already uses some of them: TextBrush, TextFont and Context are automatic properties.

The clearest case is the trio of status colors in DrawingContextData. Each has a private field, an assignment in the constructor and a property that only hands the field back, so learning that a valid quadrant is lime green means visiting three spots. The comment above the fields says they should be created once, yet they are instance fields and are set again for every object. The offset dialog builds a new DrawingContextData from the event bounds when it draws, so that comment describes something the class does not do.

These colors do not depend on the constructor argument or on anything a caller assigns. MeasurementLineColor, in the same class, shows the better form by returning Color.Black straight from its getter. I want the three status colors to work the same way, returning Color.LimeGreen, Color.Red and Color.Orange directly beside their summaries. The fields, their assignments and the misleading comment then have no reason to exist. I write all four getters on one line so they read as a small table of constants.

The alternative that comment hints at is static readonly fields, which really would be created once. I decide against it, because Color is a small value type and the named colors are already static properties of the framework. Static fields would keep the indirection I want to remove and save nothing worth having. The property names end in Brush although they return a Color, which is odd, but the drawing code reads data.ValidQuadrantBrush and its two companions by those names, so they stay.

The bounds are different, since they do vary per object. The field behind BoundingRectangle is only a store for the constructor argument, so an automatic property with a private setter says the same with less text. A getter-only property would be stricter, but it needs a newer compiler version, and I would have to check what the project builds with. The private setter is no looser than today's field, which is also writable inside the class, and nobody outside gains the ability to assign it.

The three text methods share another habit: they add offsets to their own point parameter and then draw at it. PointF is a struct passed by value, so the caller's point is not disturbed, and this is not a defect. It does mean that the name point stands for the caller's position at the top of the method and for the drawing position at the bottom. I prefer to leave the parameter alone and construct a separate PointF holding both shifted coordinates in one expression.

An example shows that the arithmetic does not move. Take a string that measures 50 by 20, a point of (100, 40) and the present width factor of -0.6. DrawTextUnder today adds -30 to X and 4 to Y and draws at (70, 44). The new expression computes 100 plus -30 and 40 plus 4 and gets the same position. For DrawTextAbove the vertical term is -22, giving (70, 18), and for DrawTextCentered with a height of 60 it is half of 40, giving (70, 60), in both forms. Every operand keeps its order and its float type, so rounding should not differ either.

I did consider one shared helper for the three methods, because they differ only in the vertical term. That term needs the measured size, so the helper would have to take the size and an offset, or a factor that does not suit the centered variant. The result would be a long parameter list in exchange for two short statements per method. Keeping each method whole, with its vertical rule next to its comment, is easier to follow.

DefineBrush has the same staged shape. It creates a LinearGradientBrush, creates an empty ColorBlend, fills Colors and Positions, attaches the blend and returns. Nested object initializers express this as one returned value whose layout mirrors the structure of the brush. The middle position is written today as (float)0.5 between two integer literals, which only works because the cast pulls the whole array to float. Writing 0f, 0.5f and 1f makes the element type plain.

The numbers match exactly there too, since 0.5 has an exact representation in both double and float. For brushColor set to Color.Red, both versions give white at 0, red at 0.5 and white at 1. The brush is still constructed before the blend is attached, so a rectangle the constructor refuses fails at the same step with the same exception. Ownership does not move: the method returns a new brush and the caller still has to dispose it.

GraphicsStateContext declares its two fields with an explicit null, which is the default anyway and suggests that null is a state to reckon with. The object exists to pair one Graphics with one saved state, and the drawing code uses it in a using statement. Marking both fields readonly states that the pair does not change after construction. They are probably assigned only in the constructor, and the compiler will reject the modifier if that turns out to be wrong.

A test can pin most of this without looking at pixels. It should construct DrawingContextData with a rectangle such as (20, 15, 390, 60) and check that BoundingRectangle returns it and that the four colors are black, lime green, red and orange. For DefineBrush it should read InterpolationColors back and compare three colors and three positions, then dispose the brush. The text positions are harder to observe, so I would compare bitmaps drawn before and after with the same font, one for each of the three methods. No caller has to be adapted, because every public name, parameter and return type remains.

@@ -23,29 +23,32 @@
 		public static void DrawTextUnder(this Graphics graphics, Font drawFont, Brush drawBrush, PointF point, string text)
 		{
 			SizeF measuredSize = graphics.MeasureString(text, drawFont);
-			point.X += measuredSize.Width * textWidthFactor;
-			// move down by 20% of font height
-			point.Y += measuredSize.Height * 0.2f;
-			graphics.DrawString(text, drawFont, drawBrush, point);
+			PointF anchor = new PointF(
+				point.X + measuredSize.Width * textWidthFactor,
+				// move down by 20% of font height
+				point.Y + measuredSize.Height * 0.2f);
+			graphics.DrawString(text, drawFont, drawBrush, anchor);
 		}
 
 		public static void DrawTextAbove(this Graphics graphics, Font drawFont, Brush drawBrush, PointF point, string text)
 		{
 			SizeF measuredSize = graphics.MeasureString(text, drawFont);
-			// x correction is equal to DrawTextUnder
-			point.X += measuredSize.Width * textWidthFactor;
-			// move y up slightly
-			point.Y += measuredSize.Height * (-1.1f);
-			graphics.DrawString(text, drawFont, drawBrush, point);
+			PointF anchor = new PointF(
+				// x correction is equal to DrawTextUnder
+				point.X + measuredSize.Width * textWidthFactor,
+				// move y up slightly
+				point.Y + measuredSize.Height * (-1.1f));
+			graphics.DrawString(text, drawFont, drawBrush, anchor);
 		}
 
 		public static void DrawTextCentered(this Graphics graphics, Font drawFont, Brush drawBrush, PointF point, string text, float height)
 		{
 			SizeF measuredSize = graphics.MeasureString(text, drawFont);
-			point.X += measuredSize.Width * textWidthFactor;
-			// center the text vertically within the box height
-			point.Y += (height - measuredSize.Height) / 2;
-			graphics.DrawString(text, drawFont, drawBrush, point);
+			PointF anchor = new PointF(
+				point.X + measuredSize.Width * textWidthFactor,
+				// center the text vertically within the box height
+				point.Y + (height - measuredSize.Height) / 2);
+			graphics.DrawString(text, drawFont, drawBrush, anchor);
 		}
 
 		/// <summary>
@@ -54,36 +57,25 @@
 		/// </summary>
 		public static LinearGradientBrush DefineBrush(Rectangle rect, Color brushColor)
 		{
-			LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, brushColor, LinearGradientMode.Vertical);
-			ColorBlend blend = new ColorBlend();
-			blend.Colors = new[] { Color.White, brushColor, Color.White };
-			blend.Positions = new[] { 0, (float)0.5, 1 };
-			brush.InterpolationColors = blend;
-			return brush;
+			return new LinearGradientBrush(rect, Color.White, brushColor, LinearGradientMode.Vertical)
+			{
+				InterpolationColors = new ColorBlend
+				{
+					Colors = new[] { Color.White, brushColor, Color.White },
+					Positions = new[] { 0f, 0.5f, 1f }
+				}
+			};
 		}
 	}
 
 	public class DrawingContextData
 	{
-		// should be created once
-		private Color validQuadrantBrush;
-		private Color invalidQuadrantBrush;
-		private Color outOfRangeQuadrantBrush;
-
-		private Rectangle bounds;
-
 		public DrawingContextData(Rectangle bounds)
 		{
-			this.bounds = bounds;
-			validQuadrantBrush = Color.LimeGreen;
-			invalidQuadrantBrush = Color.Red;
-			outOfRangeQuadrantBrush = Color.Orange;
+			BoundingRectangle = bounds;
 		}
 
-		public Color MeasurementLineColor
-		{
-			get { return Color.Black; }
-		}
+		public Color MeasurementLineColor { get { return Color.Black; } }
 
 		public Brush TextBrush { get; set; }
 
@@ -94,40 +86,28 @@
 		/// <summary>
 		/// This is the complete rectangle of the drawing Canvas
 		/// </summary>
-		public Rectangle BoundingRectangle
-		{
-			get { return bounds; }
-		}
+		public Rectangle BoundingRectangle { get; private set; }
 
 		/// <summary>
 		/// Valid quadrant color
 		/// </summary>
-		public Color ValidQuadrantBrush
-		{
-			get { return validQuadrantBrush; }
-		}
+		public Color ValidQuadrantBrush { get { return Color.LimeGreen; } }
 
 		/// <summary>
 		/// Invalid quadrant color
 		/// </summary>
-		public Color InvalidQuadrantBrush
-		{
-			get { return invalidQuadrantBrush; }
-		}
+		public Color InvalidQuadrantBrush { get { return Color.Red; } }
 
 		/// <summary>
 		/// Out of range limits quadrant color
 		/// </summary>
-		public Color OutOfRangeQuadrantBrush
-		{
-			get { return outOfRangeQuadrantBrush; }
-		}
+		public Color OutOfRangeQuadrantBrush { get { return Color.Orange; } }
 	}
 
 	public class GraphicsStateContext : IDisposable
 	{
-		private GraphicsState storedState = null;
-		private Graphics grph = null;
+		private readonly GraphicsState storedState;
+		private readonly Graphics grph;
 
 		public GraphicsStateContext(Graphics grph)
 		{
